The drop-down binder only knows the entries it was given when it was built. Screens that learn about a new choice later, for example a newly found option, cannot offer it without rebuilding the binder. It should be possible to append an entry at runtime, and selecting that value should then work.

Today `ComboBinder<T0>` copies its `ComboItem<T0>` array into `m_listItems` and builds the visible rows once, in `Initialize`. Nothing after construction can add to either the list or the combo. `SelectValue` only walks the existing rows and leaves the selection alone when nothing matches. So a value that arrives later can never be shown or chosen. Take a `ConnectionSecurity` binder built with two entries, at rows 0 and 1. Calling `SelectValue` with a third value does nothing today. With the new method, that value can first be appended as row 2, and `SelectValue` then sets `SelectedIndex` to 2.

The obvious way would be to add to `m_listItems` and call `Initialize` again. That clears the combo, which drops the current selection, so a user's choice is lost just because an option appeared. Instead I pull the row-building part of the loop into a small private factory. `Initialize` keeps using it, and the new public add method appends the item to `m_listItems` and then adds one row built the same way. `Items.Add` on its own leaves the current selection in place, and `Initialize` still produces exactly the same rows as before.

The copy constructor shares `m_listItems` with its source, and its comment says changes show up in both. Once items can be added, that is only half true. The shared list gains the item, but the other binder's combo keeps its old rows until it is initialized again. That comment has to say so. `GetSelectedValue` needs no change, because it reads the value from the row's `Tag`, and appended rows carry their `ComboItem<T0>` there just as the original ones do. Existing callers only construct binders and call `SelectValue` or `GetSelectedValue`, so they behave as before.

A test should build a binder with two items, select the second, and add a third. It should check that the selection is still the second item, that the combo has three rows, and that `SelectValue` on the new value followed by `GetSelectedValue` returns it.

@@ -94,8 +94,8 @@
     public ComboBinder(DevComponents.DotNetBar.Controls.ComboBoxEx comboEx, ComboBinder<T0> source)
     {
         m_comboEx = comboEx;
-        // The list is shared with the source, not copied. Changes made through either binder show
-        // up in both.
+        // The list is shared with the source, not copied. Items added through either binder go into
+        // the shared list, but the other binder's combo only shows them after it is initialized again.
         m_listItems = source.m_listItems;
         Initialize();
     }
@@ -109,12 +109,21 @@
         m_comboEx.Items.Clear();
         foreach (ComboItem<T0> item in m_listItems)
         {
-            DevComponents.Editors.ComboItem comboItem = new DevComponents.Editors.ComboItem();
-            comboItem.Text = item.Description;
-            comboItem.Image = item.Image;
-            comboItem.Tag = item;
-            m_comboEx.Items.Add(comboItem);
+            m_comboEx.Items.Add(CreateComboItem(item));
         }
+    }
+    /// <summary>
+    /// builds a combo row whose Tag holds the given item
+    /// </summary>
+    /// <param name="item">item to show</param>
+    /// <returns>the combo row</returns>
+    private DevComponents.Editors.ComboItem CreateComboItem(ComboItem<T0> item)
+    {
+        DevComponents.Editors.ComboItem comboItem = new DevComponents.Editors.ComboItem();
+        comboItem.Text = item.Description;
+        comboItem.Image = item.Image;
+        comboItem.Tag = item;
+        return comboItem;
     }
     /// <summary>
     /// to select the correct row
@@ -159,4 +168,13 @@
             return item.Value;
         }
     }
+    /// <summary>
+    /// appends an entry to the list and the combo box, keeping the current selection
+    /// </summary>
+    /// <param name="item">item to append</param>
+    public void AddItem(ComboItem<T0> item)
+    {
+        m_listItems.Add(item);
+        m_comboEx.Items.Add(CreateComboItem(item));
+    }
 }
